The restoration broker queues restore requests and later reports each result through the management callback, but in between it keeps no record of what is outstanding. The management layer cannot ask how many restorations are still running or which correlation ids are still awaiting a result. It only learns about each one when it completes. We want the broker to expose the number of unfinished restorations and their correlation ids. A request must count as outstanding from the moment it is queued until its completion is reported, even if it finishes almost at once.

Today both public entry points build a request entity, wrap it in a provider and pass it to `EnqueueProvider`. That method subscribes `_provider_FinishProcessEvent` to the provider's `FinishProcessEvent`, puts the provider on `RestoreRequestsQueue.Instance` and sets `SignalEvents.SignalRequestsQueue`. The finish handler reads `sender.Request.CorrelationId`, logs it and forwards the outcome to `InvokeCallback.OnRestoreCompleted`. The correlation id is read only at that final step. Between enqueueing and finishing, the broker keeps no state at all, so it cannot answer "what is still running".

The broker is the one place that sees both ends of every restoration, so it should hold the record. I will keep a list of correlation ids in the singleton. An id joins it in `EnqueueProvider` and leaves it in the finish handler. Two read-only members expose it: `PendingRestorationsCount` and `GetPendingRestorations()`, which returns a snapshot array. A snapshot array is better than exposing the collection itself. The list is changed from the worker thread that raises the finish event and from whichever threads call the restore methods, so every access goes through a dedicated `_pendingSync` lock. I do not reuse `_sync`, which only guards singleton creation.

I use a `List<string>` rather than a `HashSet<string>` on purpose. Nothing in these lines guarantees correlation ids are unique. If two requests share an id, a set would collapse them, and the first completion would make the second vanish from the pending view. With a list, `Remove` takes out one occurrence per finish. A duplicate finish event for the same id, or a finish for an id never tracked, makes `Remove` return false and does nothing. A null id is also harmless in a list, so I add no special case for it.

Ordering matters in the same way it already does for the subscription. The id must be recorded before `Enqueue`. Otherwise a provider picked up and finished at once could fire its finish handler, try to remove an id not yet added, and then leave a stale entry behind forever. So I add to the list after subscribing and before enqueueing. I update the method's summary to state this. If `Enqueue` itself throws, the request never runs and never finishes, so I release the id in a catch and rethrow with `throw;`. The caller's exception stays the same and no ghost entry remains.

In the finish handler, the release happens right after `correlationId` is read and before the log line and the callback. The management layer may query the broker from inside `OnRestoreCompleted`. At that point the restoration being reported should no longer count as pending. Putting the release inside the existing try also means an exception from the callback cannot stop it. The handler's current behaviour of logging any failure instead of raising it into the provider is unchanged. The release goes through a small private `ReleasePending` helper, because both the catch in `EnqueueProvider` and the handler need it.

One assumption needs checking: I read the id as `provider.Request.CorrelationId` at enqueue time and as `sender.Request.CorrelationId` at finish. This probably yields the same value, because the request entity is built and handed to the provider before queueing. If a provider reassigned the id while running, the entry would be left behind.

For an example, take two calls: `RestoreByIncidentId` for one incident, then `RestoreByPID` for an apid, producing correlation ids A and B. Today nothing can be asked between queueing and completion. With the new lines, `PendingRestorationsCount` is 2 and `GetPendingRestorations()` returns A and B in queue order. When A's provider finishes, the handler removes A before calling `OnRestoreCompleted`, so a query made during that callback gives a count of 1 and an array holding only B. After B finishes, the count is 0 and the array is empty. Callers that only call `SetCallback`, `RestoreByIncidentId` and `RestoreByPID` see no difference, since none of those signatures or results change.

A test should pin down several cases. The count rises on each queue call. It drops before the callback runs, which can be checked by reading it inside a fake callback. Two requests with the same id need two finishes to clear. A repeated finish event does not drive anything negative or throw. A failing enqueue leaves the count where it started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BackupAndRestoration.Entities.RestorationRequests;
 using BackupAndRestoration.Globals;
 using BackupAndRestoration.Helpers.Logging;
@@ -22,6 +23,12 @@
         /// </summary>
         private static volatile RestorationBroker _self;
         private static object _sync = new object();
+        /// <summary>
+        /// Correlation ids of restorations queued by this broker that have not reported finish yet.
+        /// A list rather than a set so two requests sharing an id are both tracked.
+        /// </summary>
+        private readonly List<string> _pendingCorrelationIds = new List<string>();
+        private readonly object _pendingSync = new object();
         #region Ctor
         private RestorationBroker()
         {
@@ -94,15 +101,62 @@
         }
 
         /// <summary>
-        /// Order matters. Subscribe before enqueueing so a provider that finishes at once still
-        /// reports, and enqueue before signalling so the woken worker finds the item.
+        /// Number of restorations queued by this broker that have not finished yet.
+        /// </summary>
+        public int PendingRestorationsCount
+        {
+            get
+            {
+                lock (_pendingSync)
+                {
+                    return _pendingCorrelationIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the correlation ids of restorations that have not finished yet, in queue order.
+        /// </summary>
+        public string[] GetPendingRestorations()
+        {
+            lock (_pendingSync)
+            {
+                return _pendingCorrelationIds.ToArray();
+            }
+        }
+
+        private void ReleasePending(string correlationId)
+        {
+            lock (_pendingSync)
+            {
+                _pendingCorrelationIds.Remove(correlationId);
+            }
+        }
+
+        /// <summary>
+        /// Order matters. Subscribe and mark as pending before enqueueing so a provider that finishes
+        /// at once still reports and is released, and enqueue before signalling so the woken worker finds the item.
         /// </summary>
         private void EnqueueProvider(IRestoreProvider provider)
         {
             //Subscribe for FinishProcessEvent
             provider.FinishProcessEvent += new FinishProcessDelegate(_provider_FinishProcessEvent);
+            //Track as pending
+            string correlationId = provider.Request.CorrelationId;
+            lock (_pendingSync)
+            {
+                _pendingCorrelationIds.Add(correlationId);
+            }
             //Enqueue
-            RestoreRequestsQueue.Instance.Enqueue(provider);
+            try
+            {
+                RestoreRequestsQueue.Instance.Enqueue(provider);
+            }
+            catch
+            {
+                ReleasePending(correlationId);
+                throw;
+            }
             //then Signal
             SignalEvents.SignalRequestsQueue.Set();
         }
@@ -114,6 +168,8 @@
             try
             {
                 string correlationId = sender.Request.CorrelationId;
+                // Released before the callback so the mgmt layer no longer sees it as pending when notified.
+                ReleasePending(correlationId);
                 Logger.Instance.WriteLog(GetType(), EPNetUtils.Core.LogLevel.Verbose, "Notify restore {0} completed, success={1}, items processed={2} of {3}",
                     correlationId, args.IsSuccess, args.ItemsProcessed, args.ItemsToProcess);
 
